The input dialog accepts any number or date that converts to the caller's type. A caller who needs, say, a count from 1 to 10 has to check the result after the dialog has closed and then ask again, and the user's text is gone.

Let callers of Show give a lowest and a highest allowed value for numeric types and DateTime, with either side optional. A value outside the limits, or NaN, should be refused in the dialog with a warning that states the limits. Zero is valid whenever the limits allow it. Reversed limits are a caller error and should throw. Existing calls must behave as before.

Apart from refusing blank text and a numeric zero when AllowEmptyValue is false, the dialog's only real test of a typed value is whether it converts. In btnOk_Click the text goes through Convert.ChangeType with the TypeCode of the original value, and an exception sets the Error flag, which leads to the strPleaseEnterSuitableValue warning. Nothing at that point asks whether the converted number makes sense to the caller, and neither the object overload of Show nor the properties behind the dialog offer a way to say so.

The cost lands on callers. Take an int prompt meant for 1 to 10 where the user types 50. Under the present lines "50" converts to the int 50, Error stays false, and the conversion step has no objection, so the caller gets 50 with a result of true. The caller then has to show its own message and open a new dialog, and what the user typed is no longer in front of them.

With limits of 1 and 10 the same text still converts to 50, but comparing 50 with 10 gives a positive result, so Error becomes true and the existing warning branch runs. The message is the strPleaseEnterSuitableValue text followed on a new line by "1 ... 10". Typing 10 compares as equal to the maximum and is accepted, so both ends are inclusive.

I put the check right after the conversion and feed it into the same Error flag instead of building a second warning block. For the user, a number that does not parse and a number that is too large call for the same thing: enter a suitable value. Sharing the branch also means a failed parse in a ranged dialog states the limits, which helps there too. Whatever that branch does after the message, probably returning focus to the text box and keeping the dialog open, then applies to both cases.

The message needs care because the wording comes from resources, and I have only this class to work with. Adding an English sentence about limits would sit badly beside a string that may be localized. Symbols avoid that: "1 ... 10" for two limits, "≥ 1" for a lone minimum and "≤ 10" for a lone maximum. The limits are turned into text by ordinary concatenation, so they follow the current culture, as the Convert.ChangeType call does when it reads the user's text. When neither limit is set, the helper returns the resource string alone, so dialogs without limits show exactly the message they show now.

For the public surface I add Show overloads that take the value followed by a nullable minimum and maximum of the same type. Nullable limits matter because "at least 1" is as common a need as "1 to 10", and forcing int.MaxValue on the caller would put a meaningless number in the warning. These overloads cannot be confused with the ones ending in two bool arguments, since a bool does not convert to a number or a date, nor the other way round, so existing calls keep resolving as they do.

The overloads cover the numeric types and DateTime. I leave out string, bool and char: a range on a bool is pointless, and ordering text is a different question from bounding a quantity. All twelve are one-line forwards to a generic helper constrained to struct and IComparable. The helper does the boxing and unboxing once, and it guarantees that both limits have the same type as the value, which matters because CompareTo on a boxed int throws when handed a boxed long.

Behind that, the five-argument object overload becomes a forward to a private version that also carries the two limits, with null for both. The using block, the ShowDialog call over CBaseForm.MainForm and the OK test stay in one place. The alternative is a second copy of that block inside the generic helper, and two copies of the dialog's lifetime handling would be easy to let drift apart. The constructor keeps its signature; the limits are set as properties before the dialog opens, which suits a check that runs only when OK is pressed.

Zero needs a decision. With AllowEmptyValue false, the OK handler probably goes on to treat a numeric zero as an empty entry, which would be wrong for a range such as -5 to 5. The ranged overloads therefore pass true for AllowEmptyValue and let the limits alone decide: zero passes for -5 to 5 and is refused for 1 to 10. Blank text gains nothing from this, because an empty string does not convert to a number or a date, so it raises the exception and ends in the same warning.

NaN is the one value where plain comparison misleads. For float and double, CompareTo places NaN below every number, so a minimum would reject it while a lone maximum of 10 would let it through. A dialog that says "≤ 10" and returns NaN would be a poor guard, so the range test refuses NaN as soon as either limit is set. With no limits the test returns true at once, and NaN is treated as it is today.

Limits in the wrong order, such as a minimum of 10 and a maximum of 1, would produce a dialog that no number can satisfy, leaving Cancel as the only way out. That is a programming mistake and not something the user can fix, so the helper throws an ArgumentException before any window appears. Equal limits are allowed; they are odd but consistent.

An initial value outside the limits is not an error. The caller may well be asking because the current setting is bad, so the dialog receives it unchanged and the check applies only when OK is pressed. If the user cancels, the ref argument keeps that original value, because the helper writes it only on a true result. One limit of the text box is worth knowing: a DateTime bound with fractions of a second is normally displayed without them, so a typed copy of the displayed minimum can fall just below the real one. Callers should pass whole seconds.

Some comments have to move with the code. The header describes how every overload reaches the object overload and which checks the OK handler makes, so it should mention the limits. The summary on the three-argument form says that each typed family follows the same pattern of defaults, and the ranged overloads take neither flag, so it should set them apart.

A test should pin down the boundaries for int limits of 1 and 10: 1 and 10 accepted, 0 and 11 refused, with the warning carrying "1 ... 10". It should also cover a lone minimum and a lone maximum, zero inside -5 to 5, NaN against a lone double maximum, blank text, reversed limits throwing, and a cancelled dialog leaving the argument alone. Finally, an int dialog without limits should still accept 50 and show the plain message for text that does not convert.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog that asks the user for one value in a text box and hands it back with the
  * same type as the value passed in. Each static Show overload boxes the caller's value into an
- * object and passes it to the object overload. That overload builds the dialog and shows it over
- * CBaseForm.MainForm. On OK it copies the converted value back into the ref argument; on any other
- * result the argument keeps what was passed. OnLoad fills the caption, prompt and text from the
- * properties the constructor stored, and btnOk_Click checks the text and converts it back to the
- * type of the original value before closing, so Value serves as both input and output.
+ * object and passes it on to the private object overload, which also takes the optional limits.
+ * That overload builds the dialog and shows it over CBaseForm.MainForm. On OK it copies the
+ * converted value back into the ref argument; on any other result the argument keeps what was
+ * passed. OnLoad fills the caption, prompt and text from the properties the constructor stored,
+ * and btnOk_Click checks the text, converts it back to the type of the original value and compares
+ * it with Minimum and Maximum before closing, so Value serves as both input and output.
  */
 namespace Framework.Windows;
 
@@ -70,12 +71,19 @@
     }
 
     //--------------------------------------------------------------------------
-    public static bool Show(string Caption, string Prompt, ref object Value, bool AllowEmptyValue, bool Password)
+    public static bool Show(string Caption, string Prompt, ref object Value, bool AllowEmptyValue, bool Password) { return Show(Caption, Prompt, ref Value, AllowEmptyValue, Password, null, null); }
+
+    //--------------------------------------------------------------------------
+    private static bool Show(string Caption, string Prompt, ref object Value, bool AllowEmptyValue, bool Password, object Minimum, object Maximum)
     {
         // The using block disposes the form when it exits, whatever the result, so the result must
         // be read from FormInputDialog.Value inside the block.
         using (CInputDialog FormInputDialog = new CInputDialog(Caption, Prompt, Value, AllowEmptyValue, Password))
         {
+            // A null limit leaves that side open.
+            FormInputDialog.Minimum = Minimum;
+            FormInputDialog.Maximum = Maximum;
+
             if (FormInputDialog.ShowDialog(CBaseForm.MainForm) == DialogResult.OK)
             {
                 // At this point Value holds what btnOk_Click stored: the converted value, or the
@@ -95,7 +103,8 @@
     public static bool Show(string Caption, string Prompt, ref object Value, bool AllowEmptyValue) { return Show(Caption, Prompt, ref Value, AllowEmptyValue, false); }
     /// <summary>
     /// The three-argument form sets AllowEmptyValue to true and, through the four-argument form,
-    /// Password to false; each typed overload family below follows the same pattern.
+    /// Password to false; each typed overload family below follows the same pattern. The overloads
+    /// that take a Minimum and a Maximum stand apart and have neither flag.
     /// </summary>
     public static bool Show(string Caption, string Prompt, ref object Value) { return Show(Caption, Prompt, ref Value, true); }
 
@@ -313,6 +322,43 @@
     //--------------------------------------------------------------------------
     public static bool Show(string Caption, string Prompt, ref char Value, bool AllowEmptyValue) { return Show(Caption, Prompt, ref Value, AllowEmptyValue, false); }
     public static bool Show(string Caption, string Prompt, ref char Value) { return Show(Caption, Prompt, ref Value, true); }
+
+    // numbers and DateTime within limits
+    //--------------------------------------------------------------------------
+    private static bool ShowInRange<T>(string Caption, string Prompt, ref T Value, T? Minimum, T? Maximum) where T : struct, IComparable
+    {
+        // With reversed limits no input could ever be accepted, so the caller's mistake is
+        // reported before the dialog opens.
+        if (Minimum.HasValue && Maximum.HasValue && Minimum.Value.CompareTo(Maximum.Value) > 0)
+            throw new ArgumentException("Minimum must not be greater than Maximum.", nameof(Minimum));
+
+        // AllowEmptyValue is true so that zero is judged by the limits alone; empty text is still
+        // refused, because it does not convert to a number or a date.
+        object Value2 = Value;
+        bool Result = Show(Caption, Prompt, ref Value2, true, false, Minimum, Maximum);
+        if (Result) Value = (T)Value2;
+        return Result;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Accepts only a value from Minimum to Maximum, both included; null leaves that side open.
+    /// The initial value may lie outside the limits, but it cannot be confirmed with OK then.
+    /// The overloads for the other types below work the same way.
+    /// </summary>
+    /// <exception cref="ArgumentException">Minimum is greater than Maximum.</exception>
+    public static bool Show(string Caption, string Prompt, ref byte Value, byte? Minimum, byte? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref sbyte Value, sbyte? Minimum, sbyte? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref short Value, short? Minimum, short? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref ushort Value, ushort? Minimum, ushort? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref int Value, int? Minimum, int? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref uint Value, uint? Minimum, uint? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref long Value, long? Minimum, long? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref ulong Value, ulong? Minimum, ulong? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref float Value, float? Minimum, float? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref double Value, double? Minimum, double? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref decimal Value, decimal? Minimum, decimal? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
+    public static bool Show(string Caption, string Prompt, ref DateTime Value, DateTime? Minimum, DateTime? Maximum) { return ShowInRange(Caption, Prompt, ref Value, Minimum, Maximum); }
 
     //--------------------------------------------------------------------------
     public CInputDialog(string Caption, string Prompt, object Value, bool AllowEmptyValue, bool Password)
@@ -337,6 +383,16 @@
     public object Value { get; set; }
     public bool AllowEmptyValue { get; set; }
     public bool Password { get; set; }
+    /// <summary>
+    /// The lowest value that OK accepts, or null for no lower limit. It must have the same runtime
+    /// type as Value and is not applied to plain text.
+    /// </summary>
+    public object Minimum { get; set; }
+    /// <summary>
+    /// The highest value that OK accepts, or null for no upper limit; the same rules apply as for
+    /// Minimum.
+    /// </summary>
+    public object Maximum { get; set; }
 
     //--------------------------------------------------------------------------
     protected override void OnLoad(EventArgs e)
@@ -403,10 +459,15 @@
                     try { Value2 = Convert.ChangeType(txtValue.Text, Type.GetTypeCode(Value.GetType())); }
                     catch { Error = true; }
 
+                    // A value outside the limits is as unsuitable as one that does not convert,
+                    // so both share the same warning.
+                    if (!Error && !IsInRange(Value2))
+                        Error = true;
+
                     if (Error)
                     {
                         MessageBox.Show(this,
-                                        Properties.Resources.strPleaseEnterSuitableValue,
+                                        GetUnsuitableValueMessage(),
                                         Application.ProductName,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
@@ -443,6 +504,43 @@
     }
 
     //--------------------------------------------------------------------------
+    private bool IsInRange(object ConvertedValue)
+    {
+        if (Minimum == null && Maximum == null)
+            return true;
+
+        // CompareTo sorts NaN below every number, so a lone maximum would let it through.
+        if (ConvertedValue.Equals(double.NaN) || ConvertedValue.Equals(float.NaN))
+            return false;
+
+        IComparable Comparable = (IComparable)ConvertedValue;
+        if (Minimum != null && Comparable.CompareTo(Minimum) < 0)
+            return false;
+        if (Maximum != null && Comparable.CompareTo(Maximum) > 0)
+            return false;
+        return true;
+    }
+
+    //--------------------------------------------------------------------------
+    private string GetUnsuitableValueMessage()
+    {
+        string Message = Properties.Resources.strPleaseEnterSuitableValue;
+        if (Minimum == null && Maximum == null)
+            return Message;
+
+        // The limits are written with symbols only, so the text needs no translation.
+        string Limits;
+        if (Maximum == null)
+            Limits = "≥ " + Minimum;
+        else if (Minimum == null)
+            Limits = "≤ " + Maximum;
+        else
+            Limits = Minimum + " ... " + Maximum;
+
+        return Message + Environment.NewLine + Limits;
+    }
+
+    //--------------------------------------------------------------------------
     private void btnCancel_Click(object sender, EventArgs e)
     {
         // Setting DialogResult here matches the value the designer assigned to btnCancel, so Show
